With includeElderix off, user tables, user fields and user-defined objects that merely begin with BOY plus some other character, such as a table named BOYS, disappear from the lists along with the real BOY_ entries. Only names that start with the literal BOY_ prefix should be left out, so that customers' own metadata is not silently missing.

When includeElderix is false, the queries for tables, fields and objects filter with patterns such as NOT LIKE 'BOY_%'. In a LIKE pattern the underscore is a wildcard for exactly one character, so the filter really means BOY, then any character, then anything. The comments describe a BOY_ prefix, which is narrower than what the SQL does. Nothing fails when this happens; the entry is just absent from the result.

Take a table named BOYS. Under the present condition the S satisfies the underscore and the percent sign matches nothing further, so the row is dropped. With the underscore escaped, BOYS no longer matches and the row is returned. BOY_MDM_TEST matches both ways and stays excluded. For fields the same mistake exists twice: a field on @BOYS is lost through TableID, and a field with alias BOYSIZE is lost through AliasID, even on a standard table.

I keep the filtering in SQL and add an ESCAPE clause, with an exclamation mark as the escape character. Writing the underscore as a bracketed character class would also work on SQL Server, but these statements already use brackets to quote names, and ESCAPE is standard SQL that states the intent plainly. Filtering with StartsWith after the read would fetch rows only to discard them, and would probably change how letter case is treated, since the comparison now follows the database collation. The statements go through AppendFormat, where only braces are special, so the new text is safe there.

All four conditions have to change together, otherwise a table could be listed while its fields are still missing. The export form passes the flag to all three getters, so it can now show entries it used to omit; that is the wanted difference. Calls with the flag set to true never add these conditions. A test should pin down that BOYS and a field alias like BOYSIZE are returned with the flag off, while BOY_MDM_TEST is still left out.

@@ -71,8 +71,9 @@
                 sql.AppendFormat("FROM [{0}] T0 ", "OUTB");
                 if (!includeElderix) {
                     // Without includeElderix, tables whose name starts with the BOY_ prefix are
-                    // left out of the query.
-                    sql.AppendFormat("WHERE T0.TableName NOT LIKE 'BOY_%'");
+                    // left out of the query. A bare underscore in LIKE matches any single
+                    // character, so it is escaped; a table named BOYS stays in the list.
+                    sql.AppendFormat("WHERE T0.TableName NOT LIKE 'BOY!_%' ESCAPE '!'");
                 }
 
                 var dataTable = DataLayer.GetRecords(sql.ToString());
@@ -188,9 +189,11 @@
 
             if (!includeElderix) {
                 // Elderix entries are dropped either by table ('@BOY_') or by alias ('BOY_'), so a
-                // Elderix-prefixed field on a standard table is removed too.
-                sql.AppendFormat("AND T0.TableID NOT LIKE '@BOY_%' ");
-                sql.AppendFormat("AND T0.AliasID NOT LIKE 'BOY_%' ");
+                // field with that prefix on a standard table is removed too. The underscore is
+                // escaped because LIKE would otherwise accept any character in its place, and
+                // fields on @BOYS or with the alias BOYSIZE would be lost.
+                sql.AppendFormat("AND T0.TableID NOT LIKE '@BOY!_%' ESCAPE '!' ");
+                sql.AppendFormat("AND T0.AliasID NOT LIKE 'BOY!_%' ESCAPE '!' ");
             }
 
             var dataTable = DataLayer.GetRecords(sql.ToString());
@@ -306,8 +309,9 @@
                 sql.AppendFormat("FROM [{0}] T0 ", "OUDO");
                 if (!includeElderix) {
                     // Objects whose code starts with the BOY_ prefix are left out unless
-                    // includeElderix is set.
-                    sql.AppendFormat("WHERE T0.Code NOT LIKE 'BOY_%'");
+                    // includeElderix is set. The underscore is escaped so that it only matches
+                    // itself; an object with the code BOYS is kept.
+                    sql.AppendFormat("WHERE T0.Code NOT LIKE 'BOY!_%' ESCAPE '!'");
                 }
 
                 var dataTable = DataLayer.GetRecords(sql.ToString());
